The package extension box in the export settings panel stays editable even when "create package" is unchecked. The extension has no effect then, yet nothing in the panel shows that. The box should be usable only while packaging is switched on, and it should still show the stored extension. This should already hold before a project is loaded, and it should follow the check box as the user toggles it.

Today the panel treats the package check box and the extension text box as unrelated controls. `initUserControl` loads `CB_editXML_package.Checked` from `generation.getCreatePackage()` and `TB_editXML_packetext.Text` from `generation.getPackageExtension()`, one after the other. Nothing ever changes the text box's `Enabled` state, so it stays in whatever state the designer gave it. The CSV options already work the way I want: `RB_typeCSV_CheckedChanged` and the CSV branch of `initUserControl` enable the separator and newline boxes only when CSV is selected. The package extension lacks the same treatment.

I want one small helper that sets `TB_editXML_packetext.Enabled` from `CB_editXML_package.Checked`, plus a `CheckedChanged` handler that calls it. The file has no handler for the package check box, so I subscribe it in the constructor right after `InitializeComponent` instead of relying on designer wiring. I also call the helper once there. That way the rule holds even when `initUserControl` returns early because there is no main process, project or generation. I considered copying the CSV pattern and setting `Enabled` inline in several places, but one helper that reads the check box avoids duplicating the rule.

In `initUserControl`, assigning `Checked` raises the new handler only if the value actually changes. If the stored value matches the designer default, no event fires. For that reason I call the helper explicitly after loading the package fields rather than relying on the event. The extension text is still loaded regardless of the flag, as the CSV boxes are. A disabled box therefore still shows the stored value, and checking the box again brings it back without retyping.

Callers are unaffected. They still read `getCreatePackage()` and `getPackageExtension()` after init and write them to the generation file. The getter returns the text whether the box is enabled or not, so a caller gets exactly what it gets today. Only the control's interactivity changes. Nothing here writes to `generation`, so the write-through behaviour of the other handlers is untouched.

For example, take a generation where `getCreatePackage()` is false and `getPackageExtension()` is "zip". Today the panel shows an unchecked box next to an editable "zip" field. With the change, "zip" still shows but the field is disabled, and `getPackageExtension()` still returns "zip". If the user then checks the box, the field becomes editable. If `getCreatePackage()` is true, the field is enabled as before. A test should check three things. First, `TB_editXML_packetext.Enabled` equals `CB_editXML_package.Checked` after construction alone. Second, the same holds after `initUserControl` for both stored values, including when the stored value equals the designer default. Third, the text is preserved across toggling.

@@ -25,6 +25,25 @@
         public UserControlProjectXMLSettings()
         {
             InitializeComponent();
+            // Subscribed here so the extension box follows the package check box from the
+            // start, also when initUserControl returns early.
+            this.CB_editXML_package.CheckedChanged += CB_editXML_package_CheckedChanged;
+            updatePackageExtensionState();
+        }
+
+        /// <summary>
+        /// The extension only matters when a package is created, so its box is enabled only
+        /// while the package check box is checked. The text is kept either way, so
+        /// getPackageExtension still returns it.
+        /// </summary>
+        private void updatePackageExtensionState()
+        {
+            this.TB_editXML_packetext.Enabled = this.CB_editXML_package.Checked;
+        }
+
+        private void CB_editXML_package_CheckedChanged(object sender, EventArgs e)
+        {
+            updatePackageExtensionState();
         }
 
         public void setMainProcess(DRAVIVIOMainProcessCLI MainProcess)
@@ -55,6 +74,9 @@
             this.CB_editXML_roisamples.Checked = generation.getSavePreview();
             this.CB_editXML_package.Checked = generation.getCreatePackage();
             this.TB_editXML_packetext.Text = generation.getPackageExtension();
+            // Setting Checked raises no event when the value is unchanged, so apply the
+            // enabled state explicitly.
+            updatePackageExtensionState();
             isInited = true;
 
             // Because generation is already assigned, setting Checked here raises the change
